If a level restart happens within the 0.2 s wall transition after a safe bounce, the old transition keeps running into the new run. It reshuffles the fresh wall layout and clears the transition state of any new bounce. Restarts should begin from a clean, unchanging layout.

A bounce on a safe wall in `BallBouncedOnSafeWall` starts the `WallTransition` coroutine and does not keep a handle to it. That coroutine sets `inWallTransition`, waits 0.2 s, then calls `UpdatedWalls ()` and clears `inWallTransition`. `PreRestart` resets `inWallTransition = false`, `difficulty`, `bounces` and `lastWallIndex`, but it never stops a coroutine that is still waiting. So when the player restarts inside that window, `PostRestart` lays out the walls for the new run. Shortly afterwards the leftover coroutine wakes up and calls `UpdatedWalls ()` again. The layout the player just started on changes with no bounce.

Here is an example. The player bounces and then restarts 0.1 s later. Today the new run shows one layout, and about 0.1 s into it a second, unrelated layout replaces it. Worse, suppose the player bounces again early in the new run. A new transition sets `inWallTransition = true`, and the stale coroutine then sets it back to false before the new wait ends. The guard against bounces during a transition stops working, and the walls reshuffle twice. With the change, the pending transition is stopped during `PreRestart`. The new run keeps the layout from `PostRestart` until the first real bounce.

I keep the running `Coroutine` in a field and stop it in `PreRestart`, next to where `inWallTransition` is already reset. A blanket `StopAllCoroutines` would also work, but it would stop anything the base level class or subclasses such as `ColorMatchLevel` may run on this component, so I prefer the targeted stop. The coroutine clears the field itself when it finishes normally, so a later restart never tries to stop a finished routine.

`ColorMatchLevel` overrides `UpdatedWalls` but probably reaches it through the same coroutine, so it benefits without changes. The bouncy wall colour still lerps back on its own in `Update` once `inWallTransition` is false. A test should restart within 0.2 s of a bounce and assert that the wall layout stays unchanged after the delay, and that `inWallTransition` stays true during a new bounce's transition.

@@ -13,6 +13,7 @@
 
     public int difficulty = 0;
     bool inWallTransition = false;
+    Coroutine wallTransitionRoutine;
 
     Pickup currentPickup;
     int coinsCollected = 0;
@@ -51,6 +52,12 @@
         difficulty = 0;
         bounces = 0;
         lastWallIndex = -1;
+        // A transition still pending from the previous run must not reshuffle the new walls.
+        if (wallTransitionRoutine != null)
+        {
+            StopCoroutine(wallTransitionRoutine);
+            wallTransitionRoutine = null;
+        }
         inWallTransition = false;
         coinsCollected = 0;
         // The pickup timer restarts from the moment of restart.
@@ -138,7 +145,7 @@
         if (bounces % 5 == 0)
             difficulty++;
 
-        StartCoroutine(WallTransition());
+        wallTransitionRoutine = StartCoroutine(WallTransition());
 	}
 
 	IEnumerator WallTransition ()
@@ -148,6 +155,7 @@
 		yield return new WaitForSeconds (0.2f);
 		UpdatedWalls ();
 		inWallTransition = false;
+		wallTransitionRoutine = null;
 	}
 
 	public override void BallDied (Vector3 pos, Vector3 normal)
